The tween helpers in UITools repeat themselves. TweenAlpha and TweenScale each write their setter twice: once to put the start value on the widget straight away, and again inside the per-step lambda. TweenExtendRightToLeft and TweenReduceRightToLeft are copies of each other that differ only in which anchor they move.

Each rule should live in one place. One place should own "show the start value now, then tween". One place should own "sweep a sprite anchor from the right side of its target to the left". This keeps the next tween helper from copying the pattern again. No caller may see any change in timing, start state or end state.

Today every public tween helper ends up in the private TweenValue. It builds an iTween.ValueTo hash from the from, to, time, delay and easetype values and hands back each step through an Action<float>. The helpers differ in two ways: what the per-step action sets, and whether the start value goes on the widget before the delay runs out.

TweenAlpha and TweenScale both set the start value at once. TweenAlpha does it with "widget.alpha = from", and its lambda then does "widget.alpha = x". TweenScale sets "widget.transform.localScale = Vector3.one * from", and its lambda does the same with x. So each of these two methods states its setter twice, once for the start value and once for each step. If someone later changes how scale is applied, for example only on x and y, they must change two expressions, and nothing stops the two from drifting apart. The doc comments say this step is deliberate: a widget waiting for its turn should already show the start value.

TweenExtendRightToLeft and TweenReduceRightToLeft are the same call, TweenValue on sprite.gameObject from 1.0f to 0.0f. The only difference is that one lambda writes sprite.leftAnchor.relative and the other writes sprite.rightAnchor.relative. Their doc comments also repeat the "from the right side of its target to the left side" wording.

I plan two private helpers next to TweenValue. The first takes the same arguments as TweenValue. It calls the update action once with from, then passes everything on to TweenValue. TweenAlpha and TweenScale then become one line each, with one lambda each. Calling onUpdate(from) runs exactly the assignment the methods make by hand today, so the start state does not change. The order does not change either: the start value is set before iTween.ValueTo is called.

The second helper takes the sprite and one UIRect.AnchorPoint. It runs the 1.0f to 0.0f sweep, writing that anchor's relative value. The two anchor methods pass sprite.leftAnchor or sprite.rightAnchor to it. The left-to-right wording moves to the helper's comment, and the public comments keep saying which edge grows or shrinks.

I could also route the anchor tweens through the "set start at once" helper so that all four methods share one path. The code argues against this. The anchor helpers never set relative = 1 up front. A frame tweened with a delay, like the mission frames started with delays of 0.7 and 1.1 seconds, keeps its prefab anchors until its turn comes. Forcing relative to 1 at call time would change what those frames show during the delay. That is a visible difference the task rules out. So only the alpha and scale helpers get the up-front step, and the anchor helper calls TweenValue directly as today.

There is one real difference in how the anchor is reached. The current lambda reads sprite.leftAnchor again on every step. The new lambda captures the AnchorPoint object passed at call time. In NGUI these anchors are probably public fields holding an AnchorPoint instance, and SetAnchor changes that instance instead of swapping it. If so, the captured object is the same one the sprite keeps using, and each step writes to the same place as before. If some code replaced the whole AnchorPoint mid-tween, the new version would keep writing to the old object, but nothing in this file does that. AnchorPoint is a class, not a struct, so capturing it does not copy it. Passing a bool for left or right would keep the re-read, but it would bring back a branch inside the lambda and make the helper harder to read.

Two examples. For TweenAlpha(mLbBonus, 0f, 1f, 0.3f, linear, 0f), the label's alpha is 0 as soon as the call returns. iTween then moves it to 1 over 0.3 seconds. That holds both now and after the change, because the helper calls the same lambda with 0 before ValueTo. For TweenExtendRightToLeft(sprFrameMission1, 0.3f, linear, 0.7f), nothing changes on the sprite at call time, either now or after. After 0.7 seconds, leftAnchor.relative goes from 1 to 0 over 0.3 seconds. The only difference is that the helper now receives leftAnchor as an argument instead of naming it inside its own lambda.

No public signature changes. TweenAlpha, TweenScale, TweenExtendRightToLeft and TweenReduceRightToLeft keep their parameters and defaults, including the optional delay. The UIRankItem and ResultStage calls compile as they are. The new helpers are private, so nothing outside the class can come to depend on them. The screen-size properties, EnableMainUI2D, AddChild, AddLabel and GetUIRoot2D are not touched.

A play-mode test should pin down three things. Right after TweenAlpha or TweenScale with a non-zero delay, the widget already shows the from value. Right after TweenExtendRightToLeft with a delay, the anchor's relative value is still what it was before the call. Once time plus delay has passed, the target anchor's relative value is 0 and the other anchor's is unchanged. That last check shows the left and right variants still move the anchor their names promise.

@@ -32,8 +32,7 @@
 	/// </summary>
 	public static void TweenAlpha(UIWidget widget, float from, float to, float time, iTween.EaseType easeType, float delay = 0.0f)
 	{
-		widget.alpha = from;
-		TweenValue(widget.gameObject, from, to, time, easeType, delay, (float x) => widget.alpha = x);
+		TweenValueFromNow(widget.gameObject, from, to, time, easeType, delay, (float x) => widget.alpha = x);
 	}
 
 	/// <summary>
@@ -41,31 +40,47 @@
 	/// </summary>
 	public static void TweenScale(UIWidget widget, float from, float to, float time, iTween.EaseType easeType, float delay = 0.0f)
 	{
-		widget.transform.localScale = Vector3.one * from;
-		TweenValue(widget.gameObject, from, to, time, easeType, delay, (float x) => widget.transform.localScale = Vector3.one * x);
+		TweenValueFromNow(widget.gameObject, from, to, time, easeType, delay, (float x) => widget.transform.localScale = Vector3.one * x);
 	}
 
 	/// <summary>
-	/// Grows the sprite from its right edge leftward: its left anchor moves from the right side of
-	/// its target to the left side.
+	/// Grows the sprite from its right edge leftward by sweeping its left anchor.
 	/// </summary>
 	public static void TweenExtendRightToLeft(UISprite sprite, float time, iTween.EaseType easeType, float delay = 0.0f)
 	{
-		TweenValue(sprite.gameObject, 1.0f, 0.0f, time, easeType, delay, (float x) => sprite.leftAnchor.relative = x);
+		TweenAnchorRightToLeft(sprite, sprite.leftAnchor, time, easeType, delay);
 	}
 
 	/// <summary>
-	/// Shrinks the sprite toward its left edge: its right anchor moves from the right side of its
-	/// target to the left side.
+	/// Shrinks the sprite toward its left edge by sweeping its right anchor.
 	/// </summary>
 	public static void TweenReduceRightToLeft(UISprite sprite, float time, iTween.EaseType easeType, float delay = 0.0f)
 	{
-		TweenValue(sprite.gameObject, 1.0f, 0.0f, time, easeType, delay, (float x) => sprite.rightAnchor.relative = x);
+		TweenAnchorRightToLeft(sprite, sprite.rightAnchor, time, easeType, delay);
 	}
 
 	private static void TweenValue(GameObject target, float from, float to, float time, iTween.EaseType easeType, float delay, System.Action<float> onUpdate)
 	{
 		iTween.ValueTo(target, iTween.Hash("from", from, "to", to, "time", time, "delay", delay, "easetype", easeType, "onupdate", onUpdate));
+	}
+
+	/// <summary>
+	/// Applies the start value at once, so a target waiting for its delay already shows it, then
+	/// tweens as TweenValue does.
+	/// </summary>
+	private static void TweenValueFromNow(GameObject target, float from, float to, float time, iTween.EaseType easeType, float delay, System.Action<float> onUpdate)
+	{
+		onUpdate(from);
+		TweenValue(target, from, to, time, easeType, delay, onUpdate);
+	}
+
+	/// <summary>
+	/// Moves one anchor of the sprite from the right side of its target (relative 1) to the left
+	/// side (relative 0). The anchor keeps its current value until the delay has passed.
+	/// </summary>
+	private static void TweenAnchorRightToLeft(UISprite sprite, UIRect.AnchorPoint anchor, float time, iTween.EaseType easeType, float delay)
+	{
+		TweenValue(sprite.gameObject, 1.0f, 0.0f, time, easeType, delay, (float x) => anchor.relative = x);
 	}
 
 	/// <summary>
